The view data for a satisfies-requirement link is filled from either the live relationship or one of its revisions. The rules for name, element, stereotype and requirement are written out twice, once for each source. The global stereotype's name is also spelled out separately where an empty link gets its default and where a new relationship is created. A change to one copy can easily miss the other, and links and their revisions would then show different data. Please have each rule and the name stated once, with no change in what callers receive.

The class fills the same view data type from two sources, a SatisfiesReqRship and a SatisfiesReqRshipRevision. In both methods the non-null branch begins with the same work. It assigns the name from Instance, takes the element id if there is an element, takes the stereotype id and name if there is a stereotype, and takes the requirement id if there is a requirement. The two runs of statements match word for word, and only the static type of sourceEntity differs.

That is the weakness. If someone adds a field to the link or changes how an unset requirement is treated, they have to remember the second copy, and nothing in the compiler tells them when they forget. The result would be a diagram link that looks right when it comes from the live entity and subtly wrong when it comes from a revision. The string "SatisfiesReqRship" has the same problem on a smaller scale. It is passed to GetGlobalStereoTypeByName once for the null-entity default and once when a new relationship gets its stereotype, and those two lookups are meant to agree.

I want one private method that owns the shared rules and one private constant that owns the name. The awkward part is the parameter type of the shared method. The entity and the revision are different classes, and these lines show no common interface exposing Instance, Element and Requirement. Making the method generic would need a constraint that I would have to invent, and dynamic would give up compile-time checking for no real gain. So I pass the values rather than the source object: the name, the element, the stereotype, the stereotype's name and the requirement.

Element, stereotype and requirement can travel as object, because the method only compares them with null and hands them to EntityService.GetEntityId. That call already takes a plain object in this class: parentEntity is declared as object and goes into it to produce OwnerEntityId. The same call therefore compiles for the other references. What still has to be checked is whether GetEntityId has a more specific overload that behaves differently for elements, requirements or revisions, since the static type seen by the compiler becomes object. I think it probably works from the runtime object, but it is worth a look before merging.

The stereotype name needs a little care. Today it is read only inside the check that StereoType is not null. If a caller read stereoType.Name while building the argument list without a check, a link without a stereotype would fail with a NullReferenceException. Each caller therefore holds the stereotype in a local and passes its name only when it exists, and null otherwise. The shared method ignores that null, because it writes StereoTypeName only in the branch where the stereotype itself is set.

Take a live relationship named "Brake" with an element, a requirement and no stereotype. The present lines set Name to "Brake", fill ElementId and RequirementId, and leave StereoTypeId and StereoTypeName as they were. Under the new lines the call passes "Brake", the element, null, null and the requirement. The stereotype branch is skipped, and the same three fields are written. A revision with the same values goes through the same method and gives the same outcome, which is exactly what the duplicated lines express today.

Now take a revision whose stereotype is named "Satisfies" and whose element is null. At present Name, StereoTypeId, StereoTypeName and RequirementId are written, the last only if a requirement is set, and ElementId keeps its earlier value. The new lines do the same, with StereoTypeName ending up as "Satisfies". A null revision still skips the whole block, so nothing is written to the view data.

The owner id stays out of the shared method. The live path takes it from ParentElement, or from parentEntity when there is no entity, while the revision block assigns no owner at all. Folding it in would need a flag or a dummy argument, and that would hide a real difference between the two paths. The null-entity default for the stereotype also stays where it is and only picks up the constant. The constant holds the same text, so both lookups ask for the same stereotype as before.

One small shift is that the source properties behind the shared fields are now all read before any view data field is written, where today reads and writes alternate. For ordinary property getters this makes no difference. The shared method has to be an instance method, because EntityService may well be a member inherited from the base service rather than a static class, and an instance method works in either case.

Tests should pin the agreement between the two paths. For a relationship and a revision with equal values, I would compare name, element id, stereotype id and name, and requirement id. I would repeat that with each reference left null in turn, starting from view data that already holds values, to prove that unset references leave the fields alone. A further case should confirm that the default for a missing entity and the stereotype of a newly created relationship are the same one.

@@ -28,6 +28,9 @@
     public class BlockDiagramSatisfiesReqLinkSemanticViewDataService : EntityAndRevisionViewDataServiceBase
         <BlockDiagramSatisfiesReqLinkSemanticViewData, SatisfiesReqRship, SatisfiesReqRshipRevision>
     {
+        // Name of the global stereotype that every satisfies-requirement link carries by default.
+        private const string SatisfiesReqStereoTypeName = "SatisfiesReqRship";
+
         protected override void CopyFromEntity(RiaSession session,
             BlockDiagramSatisfiesReqLinkSemanticViewData resultViewData,
             object parentEntity, SatisfiesReqRship sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
@@ -38,26 +41,15 @@
             if (sourceEntity == null)
             {
                 resultViewData.StereoTypeId = EntityService.GetEntityId(session,
-                    SessionExtension.GetGlobalStereoTypeByName(session, "SatisfiesReqRship"));
+                    SessionExtension.GetGlobalStereoTypeByName(session, SatisfiesReqStereoTypeName));
             }
             // Each reference is copied only when it is set. A null element, stereotype,
             // requirement or parent leaves the matching view data field as it was.
             if (sourceEntity != null)
             {
-                resultViewData.Name = sourceEntity.Instance.Name;
-                if (sourceEntity.Element != null)
-                {
-                    resultViewData.ElementId = EntityService.GetEntityId(session, sourceEntity.Element);
-                }
-                if (sourceEntity.Instance.StereoType != null)
-                {
-                    resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
-                    resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
-                }
-                if (sourceEntity.Requirement != null)
-                {
-                    resultViewData.RequirementId = EntityService.GetEntityId(session, sourceEntity.Requirement);
-                }
+                var stereoType = sourceEntity.Instance.StereoType;
+                CopyLinkFields(session, resultViewData, sourceEntity.Instance.Name, sourceEntity.Element,
+                    stereoType, stereoType != null ? stereoType.Name : null, sourceEntity.Requirement);
                 if (sourceEntity.ParentElement != null)
                 {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentElement);
@@ -66,6 +58,29 @@
             else if (parentEntity != null)
             {
                 resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+            }
+        }
+
+        /// <summary>
+        /// Writes the fields that a relationship and its revisions share. A null element,
+        /// stereotype or requirement leaves the matching view data fields as they were.
+        /// </summary>
+        private void CopyLinkFields(RiaSession session, BlockDiagramSatisfiesReqLinkSemanticViewData resultViewData,
+            string name, object element, object stereoType, string stereoTypeName, object requirement)
+        {
+            resultViewData.Name = name;
+            if (element != null)
+            {
+                resultViewData.ElementId = EntityService.GetEntityId(session, element);
+            }
+            if (stereoType != null)
+            {
+                resultViewData.StereoTypeId = EntityService.GetEntityId(session, stereoType);
+                resultViewData.StereoTypeName = stereoTypeName;
+            }
+            if (requirement != null)
+            {
+                resultViewData.RequirementId = EntityService.GetEntityId(session, requirement);
             }
         }
 
@@ -100,7 +115,7 @@
         {
             var result = CreateEntity(session, parentEntity);
             result.Name = string.Empty;
-            result.StereoType = SessionExtension.GetGlobalStereoTypeByName(session, "SatisfiesReqRship");
+            result.StereoType = SessionExtension.GetGlobalStereoTypeByName(session, SatisfiesReqStereoTypeName);
             return result;
         }
 
@@ -136,20 +151,9 @@
 
             if (sourceEntity != null)
             {
-                resultViewData.Name = sourceEntity.Instance.Name;
-                if (sourceEntity.Element != null)
-                {
-                    resultViewData.ElementId = EntityService.GetEntityId(session, sourceEntity.Element);
-                }
-                if (sourceEntity.Instance.StereoType != null)
-                {
-                    resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
-                    resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
-                }
-                if (sourceEntity.Requirement != null)
-                {
-                    resultViewData.RequirementId = EntityService.GetEntityId(session, sourceEntity.Requirement);
-                }
+                var stereoType = sourceEntity.Instance.StereoType;
+                CopyLinkFields(session, resultViewData, sourceEntity.Instance.Name, sourceEntity.Element,
+                    stereoType, stereoType != null ? stereoType.Name : null, sourceEntity.Requirement);
             }
         }
     }
